In the VAT register report, the "Razem:" totals row and the per-rate summary table each spell out the full formatting of every right-aligned cell, so the same bold font and alignment settings are repeated many times. Changing how totals or amounts look means touching each copy and risks missing one. That formatting should be stated once, with the printed report staying exactly as it is.

The totals row and the per-rate table are built from ten right-aligned cells, each with its own full object initializer. Seven of them, the four in rowSum and the Netto, VAT and Brutto headings of tableStawki, also build a bold System.Drawing.Font from the font of their table. The other three, the amounts in each rate row, set only the text, the weight and the alignment. Only the text, the weight and the owning table really differ, yet those are buried in long lines where a forgotten alignment or the wrong table's font would be easy to overlook.

I want two small local functions, placed just before rowSum is created. KomorkaDoPrawej makes a right-aligned cell from a text and a weight. KomorkaDoPrawejPogrubiona calls it and then sets the bold font. The bold one takes the table as an argument because rowSum derives its font from table while the rate headings derive theirs from tableStawki; capturing a single table would quietly change which font one of them follows. Local functions are enough, since both uses sit in the same run of construction code and nothing outside it needs them. A single function with a bold flag would be shorter to declare, but the calls would read worse, and the plain cells would have to pass a table they do not use.

The "Stawka" heading and the rate key cell stay as they are. Neither sets a TextAlignment, so they keep whatever the control gives them by default, and forcing them through a shared function would mean choosing an alignment the report does not state today. I also keep the three explicit indexes into kv.Value rather than looping over the array: the explicit form ties each position to its column and does not depend on the array having exactly three entries.

For the label cell of the totals row, the present lines give the text "Razem:", a weight of 0.6+1.3+1+1+2.6+1.4 = 7.9, the bold font of table and MiddleRight; the new call passes the same sum and produces the same four settings. For a rate row with the key "23" and the values 100, 23 and 123, the present lines give one cell with the key and three MiddleRight cells of weight 1, formatted with N2, and no font of their own. The new lines give the same cells in the same order, still without a font, because the plain function never touches it. The only difference is that the bold font is assigned after the alignment, and the two settings do not depend on each other.

EwidencjaVATViewModel creates the report by passing its documents to the constructor, and that signature does not move. A useful test would build the report for a document or two and check the last row of the main table and every row of the rate table: texts, weights, alignment, and bold on headings and totals but not on the rate amounts. An empty list deserves a case too, as the totals row and the rate headings are added even then.

@@ -390,13 +390,26 @@
             table.Rows.Add(rowDoc);
         }
 
+        // Right-aligned cells shared by the totals row and the per-rate table. The bold form, for
+        // headings and totals, derives its font from the table the cell goes into.
+        XRTableCell KomorkaDoPrawej(string tekst, double waga)
+        {
+            return new XRTableCell { Text = tekst, Weight = waga, TextAlignment = TextAlignment.MiddleRight };
+        }
+        XRTableCell KomorkaDoPrawejPogrubiona(XRTable tabela, string tekst, double waga)
+        {
+            var komorka = KomorkaDoPrawej(tekst, waga);
+            komorka.Font = new System.Drawing.Font(tabela.Font, System.Drawing.FontStyle.Bold);
+            return komorka;
+        }
+
         var rowSum = new XRTableRow();
         // The label cell spans the first six weights (0.6+1.3+1+1+2.6+1.4 = 7.9), so the three
         // totals line up under Netto, VAT and Brutto.
-        rowSum.Cells.Add(new XRTableCell { Text = "Razem:", Weight = weights[0] + weights[1] + weights[2] + weights[3] + weights[4] + weights[5], Font = new System.Drawing.Font(table.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
-        rowSum.Cells.Add(new XRTableCell { Text = $"{sumNetto:N2}", Weight = weights[6], Font = new System.Drawing.Font(table.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
-        rowSum.Cells.Add(new XRTableCell { Text = $"{sumVAT:N2}", Weight = weights[7], Font = new System.Drawing.Font(table.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
-        rowSum.Cells.Add(new XRTableCell { Text = $"{sumBrutto:N2}", Weight = weights[8], Font = new System.Drawing.Font(table.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
+        rowSum.Cells.Add(KomorkaDoPrawejPogrubiona(table, "Razem:", weights[0] + weights[1] + weights[2] + weights[3] + weights[4] + weights[5]));
+        rowSum.Cells.Add(KomorkaDoPrawejPogrubiona(table, $"{sumNetto:N2}", weights[6]));
+        rowSum.Cells.Add(KomorkaDoPrawejPogrubiona(table, $"{sumVAT:N2}", weights[7]));
+        rowSum.Cells.Add(KomorkaDoPrawejPogrubiona(table, $"{sumBrutto:N2}", weights[8]));
         table.Rows.Add(rowSum);
         table.EndInit();
         // Each row is 22 units high and there are lista.Count + 2 rows (header, documents,
@@ -412,18 +425,18 @@
         tableStawki.BeginInit();
         var rowStawkiHeader = new XRTableRow();
         rowStawkiHeader.Cells.Add(new XRTableCell { Text = "Stawka", Weight = 1, Font = new System.Drawing.Font(tableStawki.Font, System.Drawing.FontStyle.Bold) });
-        rowStawkiHeader.Cells.Add(new XRTableCell { Text = "Netto", Weight = 1, Font = new System.Drawing.Font(tableStawki.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
-        rowStawkiHeader.Cells.Add(new XRTableCell { Text = "VAT", Weight = 1, Font = new System.Drawing.Font(tableStawki.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
-        rowStawkiHeader.Cells.Add(new XRTableCell { Text = "Brutto", Weight = 1, Font = new System.Drawing.Font(tableStawki.Font, System.Drawing.FontStyle.Bold), TextAlignment = TextAlignment.MiddleRight });
+        rowStawkiHeader.Cells.Add(KomorkaDoPrawejPogrubiona(tableStawki, "Netto", 1));
+        rowStawkiHeader.Cells.Add(KomorkaDoPrawejPogrubiona(tableStawki, "VAT", 1));
+        rowStawkiHeader.Cells.Add(KomorkaDoPrawejPogrubiona(tableStawki, "Brutto", 1));
         tableStawki.Rows.Add(rowStawkiHeader);
         // Keys are sorted as text in descending order, so for example "8" comes before "23".
         foreach (var kv in perStawka.OrderByDescending(k => k.Key))
         {
             var rs = new XRTableRow();
             rs.Cells.Add(new XRTableCell { Text = kv.Key, Weight = 1 });
-            rs.Cells.Add(new XRTableCell { Text = $"{kv.Value[0]:N2}", Weight = 1, TextAlignment = TextAlignment.MiddleRight });
-            rs.Cells.Add(new XRTableCell { Text = $"{kv.Value[1]:N2}", Weight = 1, TextAlignment = TextAlignment.MiddleRight });
-            rs.Cells.Add(new XRTableCell { Text = $"{kv.Value[2]:N2}", Weight = 1, TextAlignment = TextAlignment.MiddleRight });
+            rs.Cells.Add(KomorkaDoPrawej($"{kv.Value[0]:N2}", 1));
+            rs.Cells.Add(KomorkaDoPrawej($"{kv.Value[1]:N2}", 1));
+            rs.Cells.Add(KomorkaDoPrawej($"{kv.Value[2]:N2}", 1));
             tableStawki.Rows.Add(rs);
         }
         tableStawki.EndInit();
